The result screen always plays its full reveal after a normal stage: the stars twinkle, there is a short pause, the win sound plays, and then every result object appears one at a time on a fixed interval. A player who wants to move on straight away has to wait for all of it, because tapping does nothing until the buttons are visible. A tap during the staged reveal should show all the remaining objects at once. Designers also need an inspector switch to turn this skipping off for screens where the full reveal must always play.

Today `Start` picks one of two paths based on the previous scene. When the player comes back from the shop, the `else` branch shows every object in `_animateObjects` at once. In every other case it chains three steps. First the stars run `PlayTwinkleAnimationAsObservable`. On completion a 0.5 s `Observable.Timer` fires, and when that completes the win sound plays and a 0.25 s `Observable.Interval` starts. On each tick it shows `this._animateObjects.First()` and removes it from the list, and `TakeWhile(_ => 0 < this._animateObjects.Count)` ends the interval once the list is empty. Nothing in this chain reacts to input. The list's objects are hidden in `Awake` and they are probably the result buttons, so the player cannot even leave early by pressing one.

What's missing is a way to cut that wait short. The staged chain already has the property that makes a skip cheap: the list always holds exactly the objects that are still hidden, and the interval checks the count before it calls `First()`. So if something else shows the remaining objects and empties the list, the next tick finds the count at zero, `TakeWhile` completes the interval, and `First()` is never called on an empty list. The skip does not need to touch the interval or hold a handle to it.

I'll put "show everything that is left" into one small private method. It runs `SetActive(true)` on each object in the list and then clears the list. The shop-return `else` branch currently does the first half inline, and it can call this method instead. That keeps the two paths consistent. Clearing the list in the shop path is new, but the list is only read inside this class, and afterwards it still means "the objects still hidden", which is now none.

For input, the listener uses `Observable.EveryUpdate()` filtered with `Input.GetMouseButtonDown(0)` and `Take(1)`. It is the same UniRx style as the rest of the method and needs no new import, because `UnityEngine` and `UniRx` are already used. With Unity's default touch-to-mouse simulation, a finger tap on a device probably registers as button 0 too. That still has to be checked on the target platforms. I place a `TakeWhile` on the list count ahead of the click filter, so the listener finishes by itself once the normal reveal has shown the last object and doesn't keep polling for the rest of the scene. `AddTo(this)` ties it to the scene object's lifetime, like the other subscriptions in the chain.

I considered disposing the whole twinkle/timer chain on a tap and playing the win sound at once. I decided against it. Disposing the twinkle subscription might stop the star animation halfway, depending on how `TripleStars` handles disposal, which I would have to check first. The task also only asks for the objects to appear. So a tap during the twinkle or the pause shows the objects right away, and the stars finish and the win sound plays on the usual schedule. The interval that starts after the sound then completes on its first tick because the list is already empty.

The listener is installed only in the staged branch. The shop-return path shows everything at once anyway, so there is nothing to skip. It is guarded by a new serialized bool that defaults to `true`, so skipping is on unless a designer turns it off. With the flag off, the staged branch behaves exactly as it does now.

Edge cases. If `_animateObjects` is empty, the leading `TakeWhile` completes at once and no input is ever read. A tap on the frame the last object appears does no harm: by then the count is zero, `TakeWhile` ends the stream before the click filter, and if the show method ran anyway it would only iterate an empty list. A second tap is ignored because of `Take(1)`. The click that opened this scene is probably over before `EveryUpdate` produces its first value, since `GetMouseButtonDown` is true only on the frame of the press, but that is worth a quick check.

An example with five objects. Now: the win sound plays after the twinkle and the 0.5 s pause, and the objects appear at 0.25, 0.5, 0.75, 1.0 and 1.25 s after it. The last appears 1.25 s after the sound. With the new lines and a tap 0.6 s after the sound: objects one and two are already visible, and the tap shows objects three to five in that frame and empties the list. At the 0.75 s tick `TakeWhile` sees a count of zero and the interval completes. If the tap comes during the twinkle instead, all five appear immediately. The sound still plays later, and the interval completes on its first tick.

The comments need updating too. The file header says the objects "appear one by one" on the non-shop path. The note beside `TakeWhile` says it ends the interval once the list is empty and gives the 1.25 s figure. That figure only holds when nobody taps, so both comments gain a clause about the tap skip. The new field and helper get short Japanese summaries like the existing members.

A play-mode test should pin down the following. With skipping on, a simulated press mid-reveal leaves every object active and the list empty, and no exception comes from `First()`. With skipping off, a press changes nothing, and the objects still appear 0.25 s apart. On the shop-return path, all objects are active and the list is empty after `Start`.

@@ -4,7 +4,8 @@
  * click. Every object in _animateObjects is hidden in Awake. If the previous scene was not the
  * shop, they appear one by one after the star twinkle animation, a 0.5 s pause and the win sound.
  * Otherwise they all appear at once. The staged reveal empties the list as it goes, so the list
- * holds only the objects still hidden.
+ * holds only the objects still hidden. A tap during the staged reveal shows all the remaining
+ * objects at once, unless skipping is turned off in the inspector.
  */
 namespace CutTheBalloon.Scene
 {
@@ -60,6 +61,12 @@
         /// </summary>
         [SerializeField]
         private List<GameObject> _animateObjects = null;
+
+        /// <summary>
+        /// 演出中のタップで残りのオブジェクトを即時表示するか
+        /// </summary>
+        [SerializeField]
+        private bool _allowSkipReveal = true;
         #endregion
         #endregion
 
@@ -109,6 +116,20 @@
             if (SceneInfo.SceneName(SceneInfo.SceneEnum.CutTheBalloon_Scenes_Shop) != this.GetManager<SceneFlow>().NavigationService.OldScene)
             {
 
+                if (this._allowSkipReveal)
+                {
+                    // 演出中にタップされたら残りをまとめて表示
+                    // TakeWhile stops polling once every object is shown, and Take(1) ignores
+                    // further taps. The stars and the win sound keep their own schedule.
+                    Observable
+                        .EveryUpdate()
+                        .TakeWhile(_ => 0 < this._animateObjects.Count)
+                        .Where(_ => Input.GetMouseButtonDown(0))
+                        .Take(1)
+                        .Subscribe(_ => this.ShowRemainingObjects())
+                        .AddTo(this);
+                }
+
                 // 再生が終わったら
                 this._scoreStars
                     .PlayTwinkleAnimationAsObservable()
@@ -121,8 +142,9 @@
                             this.GetManager<Sound>().SePlayer.Play(SourceType.Se.Win);
 
                             // Every 0.25 s the first remaining object is shown and then removed.
-                            // TakeWhile ends the interval once the list is empty. With five
-                            // objects, the last appears 1.25 s after the win sound.
+                            // TakeWhile ends the interval once the list is empty, which also
+                            // covers a tap that emptied it early. With five objects and no tap,
+                            // the last appears 1.25 s after the win sound.
                             Observable
                                 .Interval(TimeSpan.FromSeconds(0.25f))
                                 .TakeWhile(_ => 0 < this._animateObjects.Count)
@@ -145,9 +167,21 @@
             }
             else
             {
-                this._animateObjects.ForEach(obj => obj.SetActive(true));
+                this.ShowRemainingObjects();
+            }
+        }
+        #endregion
 
-            }
+        #region Private Methods
+        /// <summary>
+        /// 残りのオブジェクトをまとめて表示
+        /// </summary>
+        private void ShowRemainingObjects()
+        {
+            this._animateObjects.ForEach(obj => obj.SetActive(true));
+            // Clearing keeps the list meaning "objects still hidden", so a running interval
+            // ends on its next tick instead of calling First() on an empty list.
+            this._animateObjects.Clear();
         }
         #endregion
     }
